The trial course page always lists every teacher at full length and starts downloading every teacher photo as soon as the details arrive. A course with many teachers becomes a very long page and fetches photos the user may never look at.

Let a page be set up to show only the first few teachers, with a control the user can tap to see the rest and tap again to fold them away. Photos of folded teachers should wait until they are first shown. Pages that do not set this up must look and behave as they do now.

The teacher section has one mode today. ShowTeachers sizes its arrays by ts.Count and adds a row under the teachers sprite for each entry, the container's bottom is anchored to the last of those rows, and the end of ReSign starts one photo download per entry of teacherImgs. Nothing along that path can say that fewer rows should be on screen, so the page length and the number of downloads both grow directly with the list.

Take a response with twelve teachers. Under the present lines twelve rows are created, teachers.bottomAnchor.target is the row at index 11, and the loop over teacherImgs starts twelve downloads. With three teachers the same lines give three rows, a bottom at index 2 and three downloads, which is perfectly reasonable. The need is only at the long end, so the new behaviour should apply only when the list is longer than the preview.

I want this to be a choice made by whoever assembles the page, so it takes the form of public fields beside teacherPrefab: teacherPreviewCount, teacherToggle and teacherToggleLabel. The page is registered as a sub page and its component is fetched by type, so extra fields with harmless defaults compile and behave as before for that code. A count of zero means no preview, and an unset toggle means no preview either.

That second rule deserves a reason. If someone sets a count of three and forgets the toggle, honouring the count would leave the remaining teachers unreachable. Showing everyone is the safer reading of an incomplete setup, so CanCollapseTeachers requires the toggle, a positive count and a total strictly greater than the count. The strict comparison matters: three teachers with a preview of three need no control at all.

One alternative is to create only the preview rows and build the rest on the first tap. That would split row creation in two and force positions to be worked out again for a list that is already partly anchored. I prefer to build and place every row once, as now, and then deactivate the ones past the preview. Folding becomes a matter of visibility plus one anchor, and the row set-up itself stays untouched.

The anchor is the part that must not be forgotten. If rows were merely hidden while the container's bottom still followed the last one, the page would keep its full length with a blank gap in it. RefreshTeacherRows therefore targets the last visible row. With twelve teachers and a preview of three that is index 2 while folded and index 11 while expanded. When folding does not apply it targets the last row of all, exactly the present result, and it leaves the active state of the rows alone.

Changing an anchor target while the page is live needs one more step. The widget library keeps a cached reference to the rect behind each anchor target, so assigning target alone can leave the container following the old row. The tap handler calls ResetAnchors and then UpdateAnchors on teachers, which looks the reference up again and applies it. I do not do this on the first layout, because the page already has its own delayed refresh in ReSign and I want that sequence unchanged.

Downloads follow visibility through LoadTeacherImages, which walks only the visible entries and remembers in teacherImgsRequested which ones it has started. In the twelve-teacher case the page starts three downloads, the first tap starts the other nine, and later taps start none. Without the flags every unfolding would fetch the same photos again. The array is created next to teacherImgs and teacherImgsPath with the same length, so the three share their index.

There is a small timing trap between the tap and ReSign. The toggle becomes available when the response is handled, while ReSign is scheduled to run slightly later and probably switches the page object off and on to refresh the layout. Deactivating the object stops the coroutines it owns, so a photo requested by a very quick tap would be abandoned while its flag still said it was done. ReSign therefore clears the flags before loading, and every row visible at that moment is requested afresh.

For the same reason the tap handler must not refresh the layout by switching the whole page off and on. By then banner and teacher downloads may be running, and they would be cut short. Updating the anchors of the one sprite that changed avoids that entirely.

PreOpen is where per-open state is reset, since teacherPrefabs already gets a new list there. I fold the list again, assign the click handler and hide the toggle at that point. Assigning rather than adding the handler means that opening the page repeatedly cannot make one tap count twice. Hiding the toggle first also covers a response with no teachers, or a failed request: nothing turns it on, so no dead control appears.

The label is optional, because a designer may prefer an icon. When it is set, it reads 查看全部12位老师 while twelve teachers are folded and 收起 once they are open. Both texts are new and appear only when the preview is in use, so no existing wording on the page moves.

Where the toggle sits is left to the page layout. It needs a collider to receive taps, and anchoring it to the bottom of teachers makes it travel with the list; the field comments say so. If the page scrolls, folding from far down may leave the view past the shortened content until the next drag, which still has to be checked on the assembled page.

A test should pin the defaults first: with a count of zero, or with no toggle, twelve teachers give twelve visible rows, a bottom target at index 11 and twelve downloads. With a count of three and a toggle it should expect three visible rows, index 2 and three downloads, then twelve rows and nine further downloads after a tap, then three rows and no new downloads after another. Lists of exactly three teachers and of none should leave the toggle hidden.

@@ -4,7 +4,8 @@
  * detail request. AuditionCourceSuccess fills the labels and the map, anchors the course sprite
  * below the description, and builds the teacher rows through ShowTeachers and SetPosTeachers. It
  * then schedules ReSign, which depends on ac and on the teacher arrays that the success callback
- * fills.
+ * fills. When teacherPreviewCount and teacherToggle are both set, a longer teacher list starts
+ * folded to its first rows, and a tap on the toggle unfolds it or folds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public UILabel detail;
 
     public GameObject teacherPrefab;
+    /// <summary>
+    /// Number of teacher rows shown before the user unfolds the list. Zero or less shows every
+    /// teacher.
+    /// </summary>
+    public int teacherPreviewCount = 0;
+    /// <summary>
+    /// Optional control that unfolds and folds the teacher list. It needs a collider to receive
+    /// taps, and should be anchored to the bottom of teachers to move with the list. While it is
+    /// unset, every teacher is shown whatever teacherPreviewCount says.
+    /// </summary>
+    public GameObject teacherToggle;
+    /// <summary>
+    /// Optional label that tells what the next tap on teacherToggle does.
+    /// </summary>
+    public UILabel teacherToggleLabel;
     public UISprite teachers;
     public UISprite courseSprite;
     public UITexture[] bannarTexture;
@@ -35,6 +51,14 @@
 
     GameObject topBtnCollection;
     /// <summary>
+    /// True while the user has the whole teacher list unfolded.
+    /// </summary>
+    bool teachersExpanded;
+    /// <summary>
+    /// Marks the teacher images whose download has been started, by the index of teacherImgs.
+    /// </summary>
+    bool[] teacherImgsRequested;
+    /// <summary>
     /// Location string passed in the open data under "jwd". It stays null when absent and is handed
     /// unchanged to the map setup.
     /// </summary>
@@ -44,6 +68,14 @@
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
         teacherPrefabs = new List<GameObject>();
+        teachersExpanded = false;
+        if (teacherToggle != null)
+        {
+            // The toggle stays hidden until the response turns out to hold more teachers than the
+            // preview shows.
+            UIEventListener.Get(teacherToggle).onClick = OnTeacherToggleClick;
+            teacherToggle.SetActive(false);
+        }
         // The id must be boxed as a long. A missing key, or an id boxed as another type, throws
         // here.
         long _acId = (long)data["id"];
@@ -128,10 +160,11 @@
     //显示试听课时的老师
     void ShowTeachers(List<Teacher> ts)
     {
-        // Parallel arrays: index i holds the texture slot and the image URL for ts[i]. ReSign
-        // downloads from them.
+        // Parallel arrays: index i holds the texture slot, the image URL and the download mark for
+        // ts[i]. LoadTeacherImages downloads from them.
         teacherImgs = new UITexture[ts.Count];
         teacherImgsPath = new string[ts.Count];
+        teacherImgsRequested = new bool[ts.Count];
         for (int i = 0; i < ts.Count; i++)
         {
             GameObject teacher = NGUITools.AddChild(teachers.gameObject, teacherPrefab);
@@ -178,10 +211,9 @@
                 uiwiget.topAnchor.Set(0, 0);
 
             }
-            // The container's bottom follows the last row, so its height spans all the teachers.
-            // With no teachers, nothing is anchored.
-            teachers.bottomAnchor.target = teacherPrefabs[teacherPrefabs.Count - 1].transform;
-            teachers.bottomAnchor.Set(0, 0);
+            // Every row is placed by now, so folding only has to hide rows and move the
+            // container's bottom. With no teachers, nothing is anchored.
+            RefreshTeacherRows();
         }
     }
 
@@ -219,8 +251,73 @@
         // teacherImgs stays null when the response had no teacher list, so no downloads start.
         if (teacherImgs != null)
         {
-            for (int i = 0; i < teacherImgs.Length; i++)
-            {
+            // Switching the page off above stops any download that a quick tap on the toggle has
+            // started, so all visible rows are requested afresh.
+            Array.Clear(teacherImgsRequested, 0, teacherImgsRequested.Length);
+            LoadTeacherImages();
+        }
+    }
+
+    //老师列表是否可以折叠
+    bool CanCollapseTeachers(int total)
+    {
+        // Without a toggle the hidden teachers could never be reached, so the list stays whole.
+        return teacherToggle != null && teacherPreviewCount > 0 && total > teacherPreviewCount;
+    }
+
+    //当前显示的老师数量
+    int VisibleTeacherCount(int total)
+    {
+        if (teachersExpanded || !CanCollapseTeachers(total))
+        {
+            return total;
+        }
+        return teacherPreviewCount;
+    }
+
+    //刷新老师列表的折叠状态
+    void RefreshTeacherRows()
+    {
+        int total = teacherPrefabs.Count;
+        int visible = VisibleTeacherCount(total);
+        if (CanCollapseTeachers(total))
+        {
+            for (int i = 0; i < total; i++)
+            {
+                teacherPrefabs[i].SetActive(i < visible);
+            }
+            teacherToggle.SetActive(true);
+            if (teacherToggleLabel != null)
+            {
+                teacherToggleLabel.text = teachersExpanded ? "收起" : "查看全部" + total + "位老师";
+            }
+        }
+        // The container's bottom follows the last visible row, so folded rows leave no gap.
+        teachers.bottomAnchor.target = teacherPrefabs[visible - 1].transform;
+        teachers.bottomAnchor.Set(0, 0);
+    }
+
+    //点击展开或收起老师列表
+    void OnTeacherToggleClick(GameObject go)
+    {
+        teachersExpanded = !teachersExpanded;
+        RefreshTeacherRows();
+        // The anchors cache the rect of their target, so a new target must be looked up again.
+        // Toggling the page object instead would stop the downloads that are still running.
+        teachers.ResetAnchors();
+        teachers.UpdateAnchors();
+        LoadTeacherImages();
+    }
+
+    //下载当前显示的老师的图片
+    void LoadTeacherImages()
+    {
+        int visible = VisibleTeacherCount(teacherImgs.Length);
+        for (int i = 0; i < visible; i++)
+        {
+            if (!teacherImgsRequested[i])
+            {
+                teacherImgsRequested[i] = true;
                 StartCoroutine(DownLoadPic.GetImg(teacherImgsPath[i], teacherImgs[i]));
             }
         }
